When a snapshot position is saved, the rule for finding an already stored position by its employee and external position id is written out twice: once before the insert and once after a duplicate key error. Keep that rule in one place so the two lookups cannot drift apart. Behaviour must stay the same.

Both the check before inserting and the handling of a duplicate key ask the same question: which stored position belongs to this employee and this external position id? Each answers it with the same two statements. They take ExternalEmployeeId from originalEmployee, fall back to GetEmployee(position.EmployeeId, t, false) when that is null, and pass the result with position.ExternalPositionId to GetPositionIdByExternalEmployeeIdAndExternalPositionId. The two answers have to agree, because the second lookup has to find the row that the insert collided with. If someone changes the employee fallback in only one copy, the lookups could resolve different employees, and the recovery would either rethrow or pick the wrong id.

I move the two statements into a private method, FindStoredPositionId, and call it from both places. I considered sharing more, since both places also clear IsNew and set PositionId when an id is found. But they differ when nothing is found: the duplicate key case rethrows, while the first check only acts on a non-null id. A method that returns a nullable id leaves each decision where it is made today. Reusing the first result in the second place would be wrong, because the collision means a row exists that the earlier lookup did not yield.

The first place only looks when originalEmployee is set or position.EmployeeId is not int.MinValue. I leave that condition at the call site instead of moving it into the method, since the duplicate key branch does not repeat it next to its own lookup and would otherwise start returning null where it now tries to read the employee. The same transaction t goes through to both reads.

With an originalEmployee whose ExternalEmployeeId is 1001 and a position with external id "1001-2", both places look up 1001 and "1001-2" in t, before and after. With a null originalEmployee and EmployeeId 57, both read employee 57 first and use its external id, again before and after. A test should pin down those two cases, plus a duplicate key with no matching row, which must still rethrow.

@@ -444,8 +444,7 @@
                     // Check if position exists before
                     if ((originalEmployee != null || position.EmployeeId != int.MinValue))
                     {
-                        long externalEmployeeId = originalEmployee?.ExternalEmployeeId ?? GetEmployee(position.EmployeeId, t, false).ExternalEmployeeId;
-                        var foundPositionId = GetPositionIdByExternalEmployeeIdAndExternalPositionId(externalEmployeeId, position.ExternalPositionId, t);
+                        var foundPositionId = FindStoredPositionId(originalEmployee, position, t);
                         if (foundPositionId != null)
                         {
                             position.IsNew = false;
@@ -478,8 +477,7 @@
                         // update instead; if no row is found the original exception is rethrown.
                         if (IsDuplicateKeySqlException(e))
                         {
-                            long externalEmployeeId = originalEmployee?.ExternalEmployeeId ?? GetEmployee(position.EmployeeId, t, false).ExternalEmployeeId;
-                            var existingId = GetPositionIdByExternalEmployeeIdAndExternalPositionId(externalEmployeeId, position.ExternalPositionId, t);
+                            var existingId = FindStoredPositionId(originalEmployee, position, t);
                             if (existingId == null)
                             {
                                 throw;
@@ -553,6 +551,17 @@
             return positionId;
         }
 
+        /// <summary>
+        /// Finds the id of the stored position that has the same employee and external position
+        /// id as the incoming position, or null when there is none. The employee is read from the
+        /// database only when the original employee is not supplied.
+        /// </summary>
+        private long? FindStoredPositionId(EmployeeCargo originalEmployee, EmployeePositionCargoWithRelations position, ITransactionHelper t)
+        {
+            long externalEmployeeId = originalEmployee?.ExternalEmployeeId ?? GetEmployee(position.EmployeeId, t, false).ExternalEmployeeId;
+            return GetPositionIdByExternalEmployeeIdAndExternalPositionId(externalEmployeeId, position.ExternalPositionId, t);
+        }
+
         private void CorrectShiftplanOnPositionIfRequired(EmployeePositionCargoWithRelations position, ITransactionHelper transaction)
         {
             // Shift plan assignments are corrected to the position's dates only for existing
